A keyword node can report its kind, but it cannot report the standard text of that keyword. Code that needs the text has to take the kind and call the enum text helper itself, and code that describes a multi-word phrase such as SET DATA TYPE also has to handle spaces and omitted optional words by hand.

Let a keyword node give its canonical text directly, append that text to a string being built, and produce the text of a whole keyword phrase in which absent keywords are skipped. Existing members must keep their current results.

The node stores its keyword in the `kind` field and exposes it publicly as `Kind`. The only place in the class that turns this number into text is `SetKind`, which is protected, writes the field as a side effect, and returns text only when `getText` is true. A caller that merely holds a node therefore has no way to ask it for its standard text. It must know that `EnumValues.ToText` exists and pass `Kind` to it.

Callers already do exactly that. `TdPeriodType` returns `EnumValues.ToText(this.Period.Kind)`, and `TdLongDataType` does the same for `Long`, then adds a space and the data type name. `SqlAlterColumnDataTypeClause` takes three keywords, `set`, `data` and `type`, of which the first two are optional. Anyone who describes that clause in words has to repeat the lookup up to three times and decide where the spaces go. The knowledge of how a kind becomes text belongs to the keyword class, so I want it there.

I start with a read-only property, `KindText`, which returns `EnumValues.ToText(Kind)`. I choose a name that contains Kind because a node can also be constructed from source text, and that text probably keeps the spelling the user typed. `KindText` depends on the kind alone, so two nodes that `SEquals` treats as equal always give the same text. `SetKind` then returns `KindText` instead of making its own call. It has just written the field by that point, so the lookup receives the same `Keyword` value as before and its result does not change.

An alternative is to remember the string that `SetKind` obtains. I reject it because `SetKind` returns null without any lookup when `getText` is false, so the remembered string would be missing for some nodes. It would also add a reference to every node, while the class deliberately keeps its state in one `ushort`. Computing the text on demand avoids both problems and cannot become inconsistent with the field.

For phrases I add a static `PhraseText` in two forms, one with a `params` array for a fixed list of keywords and one with `IEnumerable<SqlKeyword>` for a collection. The array form casts its argument and delegates, so there is only one loop. Both rely on a small instance method, `AppendKindText`, which writes a space if the builder already has content and then writes the text. I make that method public because a description such as the one in `TdLongDataType` mixes keywords with other text, and a caller who builds such a string needs the same spacing rule.

As an example, take three nodes whose kinds have the texts SET, DATA and TYPE. At present a caller has to call `EnumValues.ToText` three times and join the results, whereas `PhraseText(set, data, type)` returns "SET DATA TYPE". If `set` and `data` are null, the result is "TYPE" with no leading space, because the separator is written only when the builder is not empty. For a single node, `SetKind(value, true)` still returns the text for the stored kind, and `SetKind(value, false)` still returns null.

Null needs a clear rule. A null element means an optional keyword that was not written, so the loop skips it. A null sequence gives an empty string, because a literal null passed to the `params` form arrives as a null array, and that should mean the same as one absent keyword. I do not accept `Option<SqlKeyword>` directly, since that would tie this method to the members of another type. A caller that holds such options has to pass null for the absent ones. `AppendKindText` also leaves the builder alone when the text is null or empty, which avoids stray spaces if `EnumValues.ToText` has no text for some value. Whether it can return such a result still has to be checked.

The truncation in `SetKind` stays as it is. A value of 65537 in an unchecked context is still stored as 1, and `KindText` then gives the text for kind 1, in agreement with `Kind`. Subclasses inherit the new members, and since they cast their narrower values to `Keyword`, the lookup should suit them too. The summary at the top of the file says that `SetKind` gets its text through `EnumValues.ToText`, so I reword it to describe the new route.

Tests should check that `KindText` equals `EnumValues.ToText(node.Kind)` for a plain keyword and for one subclass, and that a node created from differently cased source text gives the same value. For `PhraseText` they should cover three keywords, a null in the first, middle and last position, only nulls, an empty list and a null sequence, through both overloads. For `AppendKindText`, one test with an empty builder and one with existing content pin down the separator.

@@ -1,10 +1,13 @@
 /*
  * Base class for keyword atoms. It keeps the keyword in a single ushort field and exposes it as
- * Kind and IntKind. SetKind writes that field and can return the keyword's text through
- * EnumValues.ToText. SEquals treats two keyword nodes as equal when their kinds match. Subclasses
+ * Kind and IntKind. KindText gives the keyword's canonical text, and PhraseText joins the texts
+ * of several keywords into one phrase. SetKind writes the kind field and can return KindText.
+ * SEquals treats two keyword nodes as equal when their kinds match. Subclasses
  * for narrower keyword enums reuse this storage by casting their values to Keyword.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using System.ComponentModel.Composition;
@@ -39,6 +42,12 @@
         /// <summary> Kind </summary>
         [ExcludeFromCodeCoverage]
         public Keyword Kind { get { return (Keyword) kind; } }
+        /// <summary>
+        /// Canonical text of the keyword. It is derived from Kind alone and does not depend on how
+        /// the keyword was spelled in the source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public string KindText { get { return EnumValues.ToText(Kind); } }
         /// <summary> IntKind </summary>
         [ExcludeFromCodeCoverage]
         protected override int IntKind { get { return kind; } }
@@ -49,7 +58,7 @@
             // Truncates to 16 bits; in an unchecked context a value of 65537 would be stored as 1.
             kind = (ushort)(value);
             if(!getText) return null;
-            return EnumValues.ToText((Keyword)kind);
+            return KindText;
         }
         /// <summary> SEquals </summary>
         [ExcludeFromCodeCoverage]
@@ -65,6 +74,44 @@
 
 
 
+        /// <summary>
+        /// Appends KindText to the builder, after a space if the builder already has content.
+        /// Nothing is appended when the kind has no text.
+        /// </summary>
+        public void AppendKindText(StringBuilder builder)
+        {
+            string text = KindText;
+            if(string.IsNullOrEmpty(text)) return;
+            if(builder.Length > 0) builder.Append(' ');
+            builder.Append(text);
+        }
+
+        /// <summary>
+        /// Canonical text of a keyword phrase, for example SET DATA TYPE. Null keywords are skipped.
+        /// </summary>
+        public static string PhraseText(params SqlKeyword[] keywords)
+        {
+            return PhraseText((IEnumerable<SqlKeyword>)keywords);
+        }
+
+        /// <summary>
+        /// Canonical text of a keyword phrase: the KindText of each keyword in order, separated by
+        /// single spaces. The result is empty when there are no keywords.
+        /// </summary>
+        public static string PhraseText(IEnumerable<SqlKeyword> keywords)
+        {
+            StringBuilder phrase = new StringBuilder();
+            if(keywords != null)
+            {
+                foreach(SqlKeyword keyword in keywords)
+                {
+                    // A null stands for an optional keyword that was not written.
+                    if(keyword != null) keyword.AppendKindText(phrase);
+                }
+            }
+            return phrase.ToString();
+        }
+
         /// <summary> Basic serializer </summary>
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<SqlKeyword>
